The test that plays the server by hand only ever cuts a nickname reply at one spot, inside the frame header, and it never sends more than one reply at a time. TCP promises neither. A frame can break right after its header or in the middle of its body, and one read can hold the end of one reply and the start of the next. Please have the socket tests cover those arrivals too, so a game client that loses or misreads bytes around a frame boundary is caught here. The existing checks should all stay.

The frame test listens on the game's socket port and answers a nickname request itself. It builds one reply for "Ann", writes the first 6 bytes, runs five frames with a short sleep before each, checks that the name is still empty, and then writes everything from byte 6 on. That pins down one thing well: a client holding less than the 8-byte header must not act yet.

It says nothing about the other places where a stream can break. After the 6-byte piece, the rest of the header and the whole body go out in a single write. A client that waits properly for 8 bytes but then assumes the body is already there would probably pass, because on loopback that second write will nearly always arrive whole. Waiting for a header and waiting for a body are two separate decisions in any length-prefixed reader, and only the first is exercised.

The opposite case is missing as well. Only one reply is in flight, so no read ever contains bytes beyond the end of a frame. A client that handles the first frame in its buffer and then throws the buffer away would still see "Ann" and satisfy the check. With a real server, two answers sent close together can easily be delivered as one chunk, and the second would vanish silently.

For the first gap I turn the test into a theory that takes the size of the first piece. The existing 6 stays as a case, so nothing checked today is lost. I add 8, which delivers the header and not one byte of body, and 20, which delivers the header and 12 bytes of body. In all three the name must still be empty after the five frames and become "Ann" once the rest is written. Copying the test for each cut would repeat the request and score checks for no gain, and a loop inside one test would need the name reset between rounds and would hide which cut failed.

The value 20 has to fall inside the frame to mean anything. The reply carries the texts "getUserNickName", "Y" and "Ann", which are 15, 1 and 3 characters, so the body is at least 19 bytes even before the protobuf tags, and the frame is at least 27. Every cut therefore leaves something to wait for. If the reply ever shrank below the cut, the first write would ask for more bytes than the array holds and throw, so the case could not turn into a meaningless pass.

Take the cut at 8 against a client that reads the length and then decodes whatever has arrived. With today's 6 it waits, receives everything else at once, and decodes "Ann" correctly. With 8 it has a length that promises at least 19 body bytes and has none of them, so it either fails while decoding or applies an empty reply and loses its place in the stream. Whichever happens, "Ann" most likely never shows up and the wait at the end fails.

For the second gap I add a separate test, because its subject is what follows a complete frame, not what is missing from one. It lets the game send a single nickname request, takes that request off the stream, and writes the replies for "Ann" and "Bob" back to back in one call. The name must end up as "Bob". A client that stops after the first frame stays at "Ann" and runs into the timeout. I wait only for the final name, since both replies may be applied within the same frame and "Ann" might never be observable.

The same test then sends the harder mix: the whole reply for "Cid" together with the first 6 bytes of the one for "Dan". Here the intermediate state can be observed, because the second frame cannot be complete yet, so the test waits for "Cid" before sending the remainder and then waits for "Dan". This catches a client that holds back a finished reply until its buffer ends neatly on a boundary, and one that drops the leftover 6 bytes and takes the middle of the next frame for a header.

Both tests need the same reply bytes with different names, so the construction moves out of the test body into a helper that takes the name. The layout is unchanged: a length of 4 plus the body, command 1001, then the body, with both integers written by WriteInt. The comment explaining the length moves with it, and the comment about sending 6 bytes has to change because the size now varies.

One assumption remains to be checked when this runs: that the game applies a nickname reply by its command ID and does not insist on one request per reply. The new test sends four replies to one request, and I think that is probably fine, since the command ID travels in every frame. If one of the new cases fails for another reason, the fault probably lies in the client's buffering and should be mended there, without softening the case.

@@ -251,8 +251,12 @@
         Assert.True(Math.Abs((now - DateTime.Now).TotalSeconds) < 5);
     }
 
-    [Fact]
-    public void FramesAreLengthCommandIdAndBodyAndRepliesMayComeInPieces()
+    // The reply is cut inside the 8-byte header, right after it, and inside the body.
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(20)]
+    public void FramesAreLengthCommandIdAndBodyAndRepliesMayComeInPieces(int firstPiece)
     {
         // No GameServer here: the test listens on the game's socket port itself and plays the
         // server.
@@ -276,17 +280,10 @@
                 Assert.Equal("getUserNickName", request.cmd);
                 Assert.Equal("dev-a", request.id);
 
-                MemoryStream body = new MemoryStream();
-                ProtoBuf.Serializer.Serialize(body, new GetNickNameRecvBean { cmd = "getUserNickName", success = "Y", nickName = "Ann" });
-                // The reply frame has length 4 + body, command 1001, then the body; e.g. a 12-byte
-                // body gives length 16 and a 20-byte frame.
-                byte[] frame = new byte[8 + body.Length];
-                WriteInt(frame, 0, 4 + (int)body.Length);
-                WriteInt(frame, 4, 1001);
-                body.ToArray().CopyTo(frame, 8);
-                // Sends only 6 bytes, less than the 8-byte header; five frames later the name must
-                // still be empty, so the game waits for the rest.
-                stream.Write(frame, 0, 6);
+                byte[] frame = NickNameFrame("Ann");
+                // Sends only the first piece; five frames later the name must still be empty, so
+                // the game waits for the rest.
+                stream.Write(frame, 0, firstPiece);
                 stream.Flush();
                 for (int i = 0; i < 5; i++)
                 {
@@ -295,7 +292,7 @@
                 }
                 Assert.Equal(string.Empty, PlayerStoreData.Instance.nickName);
                 // The remaining bytes complete the frame, and the name is then applied.
-                stream.Write(frame, 6, frame.Length - 6);
+                stream.Write(frame, firstPiece, frame.Length - firstPiece);
                 FramesUntil(() => PlayerStoreData.Instance.nickName == "Ann");
 
                 // A score goes as a plain int in field 3.
@@ -313,6 +310,41 @@
         }
     }
 
+    [Fact]
+    public void RepliesThatArriveTogetherAreEachApplied()
+    {
+        StartWithServer(server: false);
+        TcpListener listener = new TcpListener(IPAddress.Loopback, CsConst.INTERNET_SERVER_PORT);
+        listener.Start();
+        try
+        {
+            GameData.DeviceID = "dev-a";
+            CommonFunction.getUserNickName();
+            using (TcpClient game = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = game.GetStream();
+                Read(stream, ReadInt(Read(stream, 8), 0) - 4);
+                // Two whole replies in one write: the second must not be lost behind the first.
+                byte[] bytes = NickNameFrame("Ann").Concat(NickNameFrame("Bob")).ToArray();
+                stream.Write(bytes, 0, bytes.Length);
+                FramesUntil(() => PlayerStoreData.Instance.nickName == "Bob");
+
+                // A whole reply with the first 6 bytes of the next: the whole one is applied at
+                // once, and the 6 bytes are kept until the rest comes.
+                int cut = NickNameFrame("Cid").Length + 6;
+                bytes = NickNameFrame("Cid").Concat(NickNameFrame("Dan")).ToArray();
+                stream.Write(bytes, 0, cut);
+                FramesUntil(() => PlayerStoreData.Instance.nickName == "Cid");
+                stream.Write(bytes, cut, bytes.Length - cut);
+                FramesUntil(() => PlayerStoreData.Instance.nickName == "Dan");
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     /// <summary>
     /// Reads only field 3 of the score request; protobuf skips the other fields.
     /// </summary>
@@ -332,6 +364,20 @@
         return buffer;
     }
 
+    /// <summary>The server's whole reply frame to a nickname request, giving this name.</summary>
+    static byte[] NickNameFrame(string name)
+    {
+        MemoryStream body = new MemoryStream();
+        ProtoBuf.Serializer.Serialize(body, new GetNickNameRecvBean { cmd = "getUserNickName", success = "Y", nickName = name });
+        // The reply frame has length 4 + body, command 1001, then the body; e.g. a 12-byte body
+        // gives length 16 and a 20-byte frame.
+        byte[] frame = new byte[8 + body.Length];
+        WriteInt(frame, 0, 4 + (int)body.Length);
+        WriteInt(frame, 4, 1001);
+        body.ToArray().CopyTo(frame, 8);
+        return frame;
+    }
+
     static int ReadInt(byte[] b, int i)
     {
         // Big-endian: the bytes 00 00 03 E9 give 3 * 256 + 233 = 1001.
